The debug tests only check that a profiler line exists somewhere in the log text after the mark. The slow-call line is matched by shape, so a duration at or under the 2 ms threshold from the startup line would still pass. A slow frame logged twice would also pass. There is no case with several slow frames in a row, so nothing shows that each frame is reported once, under its own number and length, and that a fast frame between them is skipped. The checks should pin down the duration, the number of lines and their order.

Today the first fact calls MarkLog, runs UpdateInventory on the 400-item inventory, steps one 80 ms frame with FrameAt(41, 0.08f), and then checks NewLog in two ways. Assert.Matches requires a line of the form "[Profiler] InventoryGrid.UpdateInventory took \d+\.\d ms". Assert.Contains requires "[Profiler] Slow frame 40: 80 ms, open container: -". Both checks only look for a substring in the whole log text after the mark.

That leaves gaps. The slow-call regex never reads the number, so a "took 0.4 ms" line would pass, even though the startup line promises that only calls above 2 ms are logged. The slow-frame check would pass if the same frame were reported twice. The second fact shows that the first ten frames and frames of exactly 50 ms stay out. No test steps more than one slow frame after frame ten, so nothing checks that the frame number in each line follows the count, or that a fast frame in between adds nothing.

I want a small helper next to MarkLog and NewLog. It splits NewLog into lines, trims a trailing carriage return, and keeps the lines that contain a given piece of text, in the order they were written. I match on Contains rather than StartsWith because the host's log lines probably carry a level and source prefix before the "[Profiler]" tag. With the helper, a test can count lines and index into them instead of searching one long string.

For the duration, I keep the existing Assert.Matches so no check gets looser. Next to it I run Regex.Match with a capture group around the "\d+\.\d" part. The file already imports System.Text.RegularExpressions. I parse the group with CultureInfo.InvariantCulture, because the pattern demands a dot, so the parse must not depend on the machine's culture. That needs System.Globalization in the usings. The assertion is that the value is at least 2. I use "at least" rather than "above" because a call just over 2 ms prints as "2.0" with one decimal. A printed duration of 1.x would now fail. After the frame check I also assert that exactly one "[Profiler] Slow frame " line exists. Between MarkLog and that point, FrameAt(41, 0.08f) is the only frame step, so one line is the right count.

For several frames, I add a fact that marks the log and steps FrameAt(41, 0.08f), FrameAt(42, 0.02f) and FrameAt(43, 0.2f). The FrameAt comment explains the numbering. FrameAt(41) sets the count to 40, the step reaches 41, and the frame is reported as 40. By the same rule, FrameAt(43) sets 42, steps to 43, and reports frame 42. The 20 ms frame is below the 50 ms limit and should log nothing. So the helper must return exactly two lines: "Slow frame 40: 80 ms, open container: -" first, then "Slow frame 42: 200 ms, open container: -". Under the current checks, the same frames would pass even with a duplicate line for frame 40 or a stray line for the 20 ms frame. Under the new checks, either of those fails on the count or the order.

The frame bookkeeping in Dispose must stay right across three calls. FrameAt(41) adds (count − 41 + 1) to m_frameShift. FrameAt(42) then starts at count 41 and adds 41 − 42 + 1 = 0. FrameAt(43) also adds 0. So Dispose restores the real count exactly as it does after a single call.

A few edge cases. 0.2f times 1000 is slightly above 200, and 0.08f times 1000 is slightly below 80. The existing "80 ms" check shows that the profiler rounds instead of truncating, so "200 ms" is safe. The steps stay below the 0.3 s frames the second fact already uses, so they should be well within any delta clamp. No container is opened in a fresh world test. The first fact already expects "-" in that state, so expecting it again here is consistent.

I also extend the header comment, because it explains how MarkLog and NewLog limit assertions to text after the mark, and the new helper belongs to that mechanism. The second fact, the preview checks and the breeding checks stay as they are. Nothing outside this test class calls these private helpers.

@@ -3,8 +3,9 @@
  * preview images written to the cache folder. FrameAt forces Time.frameCount by reflection so the
  * profiler sees a chosen frame number. m_frameShift sums how far the count was moved, so Dispose
  * can restore the real count. MarkLog and NewLog limit assertions to log text written after the
- * mark.
+ * mark, and NewLogLines picks out the single lines of that text that hold a given piece.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
         private static string NewLog => Host.Log.Substring(s_logStart);
 
         private static void MarkLog() => s_logStart = Host.Log.Length;
+
+        /// <summary>
+        /// Lines of NewLog that contain `piece`, in the order they were written.
+        /// </summary>
+        private static string[] NewLogLines(string piece) =>
+            NewLog.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(piece)).ToArray();
 
         /// <summary>Steps one frame of the given length with Time.frameCount at `frame`.</summary>
         private void FrameAt(int frame, float seconds)
@@ -80,7 +87,12 @@
             // An 80 ms frame with the count at 41 is reported as frame 40, with no container open.
             FrameAt(41, 0.08f);
             Assert.Matches(@"\[Profiler\] InventoryGrid\.UpdateInventory took \d+\.\d ms", NewLog);
+            // The reported duration must reach the 2 ms limit (one decimal, so 2.0 is the lowest).
+            Match took = Regex.Match(NewLog, @"\[Profiler\] InventoryGrid\.UpdateInventory took (\d+\.\d) ms");
+            Assert.True(took.Success);
+            Assert.True(float.Parse(took.Groups[1].Value, CultureInfo.InvariantCulture) >= 2f, took.Value);
             Assert.Contains("[Profiler] Slow frame 40: 80 ms, open container: -", NewLog);
+            Assert.Single(NewLogLines("[Profiler] Slow frame "));
 
             // Two tamed deer by a bowl: they look for food in it and try to breed.
             GameObject bowl = Spawn("TA_FeedBowl", new Vector3(300f, 0f, 303f));
@@ -123,5 +135,20 @@
             FrameAt(40, 0.05f);
             Assert.DoesNotContain("[Profiler]", NewLog);
         }
+
+        [Fact]
+        public void DebugLogsEachSlowFrameOnceWithItsOwnNumberAndLength()
+        {
+            // Frames 40 and 42 are slow (80 and 200 ms) and frame 41 takes 20 ms, so exactly two
+            // lines must appear, in step order, each naming its own frame and length.
+            MarkLog();
+            FrameAt(41, 0.08f);
+            FrameAt(42, 0.02f);
+            FrameAt(43, 0.2f);
+            string[] slow = NewLogLines("[Profiler] Slow frame ");
+            Assert.Equal(2, slow.Length);
+            Assert.Contains("[Profiler] Slow frame 40: 80 ms, open container: -", slow[0]);
+            Assert.Contains("[Profiler] Slow frame 42: 200 ms, open container: -", slow[1]);
+        }
     }
 }
